Filtering exchanges by a status class like 404, or by a negative number of recent seconds, quietly returns nothing, which reads as "no traffic matched". Such values can never work, so they should be refused with an error that names the filter, the bad value and what is expected.

StatusClass and LastSeconds are plain auto-properties, so they accept any integer. The query compares StatusCode / 100 with StatusClass, and it keeps exchanges that started at or after now minus LastSeconds. A caller who confuses StatusClass with Status and passes 404 is asking for a quotient of 404, which no three-digit code produces. A caller who passes -60 for LastSeconds, thinking of an offset, puts the start of the window a minute in the future. In both cases an empty result looks like a truthful answer.

I want the check in the setters, because this option bag is shared by the list, summary and wait tools and one check here covers them all. Clamping or reinterpreting 404 as 4 would hide the mistake and return more than the caller meant. ArgumentOutOfRangeException fits, with the property as parameter name and a message that carries the value and, for StatusClass, points to Status for exact codes.

The bounds should refuse only what is useless. The comment on StatusClass lists 2 to 5, but 1 is a real class for 1xx and 0 may be what an exchange without a response divides to, so I accept every single digit and refuse anything below 0 or above 9. For LastSeconds I refuse only negatives; 0 is odd but harmless. Null has to keep meaning "no filter", and the relational patterns do not match null, so it passes through both setters. With a backing field each, a fresh instance still reads null for both.

Today StatusClass = 404 is stored and matches nothing; afterwards the assignment throws "StatusClass must be a single digit such as 4 for 4xx, not 404.", while 4 is stored as before. LastSeconds = -60 throws likewise and 60 is kept. Tests should pin 0, 9, 10 and -1 for the class, 0 and -1 for the seconds, and null for both. The tool layer probably builds this object from its arguments; whether it passes the exception text on to the client still has to be checked.

@@ -38,7 +38,16 @@
     public List<int>? Status { get; set; }
 
     /// <summary>2 = 2xx, 3 = 3xx, 4 = 4xx, 5 = 5xx.</summary>
-    public int? StatusClass { get; set; }
+    public int? StatusClass
+    {
+        get => _statusClass;
+        set => _statusClass = value is < 0 or > 9
+            ? throw new ArgumentOutOfRangeException(nameof(StatusClass),
+                $"StatusClass must be a single digit such as 4 for 4xx, not {value}. Use Status for exact codes.")
+            : value;
+    }
+
+    private int? _statusClass;
 
     public string? ContentTypeContains { get; set; }
 
@@ -73,7 +82,16 @@
 
     public DateTimeOffset? StartedBefore { get; set; }
 
-    public int? LastSeconds { get; set; }
+    public int? LastSeconds
+    {
+        get => _lastSeconds;
+        set => _lastSeconds = value is < 0
+            ? throw new ArgumentOutOfRangeException(nameof(LastSeconds),
+                $"LastSeconds counts back from now and must be zero or more, not {value}.")
+            : value;
+    }
+
+    private int? _lastSeconds;
 
     // Pagination.
 
